If the launcher under test crashes or exits before its log says "Update complete", both self-update tests sit out the full minute and then fail with a bare timeout. They should fail as soon as the launcher is gone, reporting its exit code and what mono wrote to stderr.

RunLauncher starts mono on the copied launcher and polls the StarfallUpdater-*.log files every 100 ms until one contains "Update complete" or 60 seconds pass. It never looks at the process itself. A launcher that throws at startup, for example over a missing assembly or a bad Assets copy, exits in well under a second. The test still waits the whole deadline and then throws TimeoutException with "The launcher did not finish.", which says nothing about why. Both the Fact and the two Theory cases go through this path, so each broken run costs a minute and gives no clue.

I will keep the log as the success signal and add a fast failure path. Waiting for the process to exit instead would be wrong, because the launcher may keep running after it finishes updating. That is why the finally block kills it. So the loop also checks launcher.HasExited. To make the failure useful, mono's stderr is redirected and collected asynchronously into a StringBuilder, under a lock because the handler runs on another thread. Calling WaitForExit before building the message drains that stream, so the text is complete when it goes into the exception.

The tricky case is a launcher that writes "Update complete" and then exits between the loop's check and the HasExited check. This is plausible on the self-update path, where it may quit so the batch can run. To avoid a false failure, the log test becomes a local function, Finished, and runs once more after the process is seen to have exited. The finally block now kills only a process that has not exited. Otherwise Kill on an already exited process could throw and hide the real exception. WaitForExit stays, so Root is still not deleted under a live process. The finally comment and the polling comment are updated to match.

For example, suppose a launcher dies at startup with exit code 1 and an unhandled-exception trace. Today that gives a TimeoutException after 60 seconds. With the change it gives, within about 100 ms, an InvalidOperationException reading "The launcher exited with code 1 before finishing:" followed by the trace. A launcher that logs completion and then keeps running, or exits, still returns temp exactly as before.

@@ -40,6 +40,8 @@
         var start = new ProcessStartInfo("mono", $"\"{setup.GameFile("GardaTra.exe")}\"")
         {
             UseShellExecute = false,
+            // Mono's stderr is kept so a launcher that dies early can say why.
+            RedirectStandardError = true,
             WorkingDirectory = setup.Game
         };
         start.EnvironmentVariables["UPDATER_BASE_URL"] = setup.Url;
@@ -48,23 +50,39 @@
         // the replacement batch into temp.
         start.EnvironmentVariables["TMPDIR"] = temp;
         using var launcher = Process.Start(start)!;
+        var errors = new System.Text.StringBuilder();
+        launcher.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                lock (errors) errors.AppendLine(e.Data);
+        };
+        launcher.BeginErrorReadLine();
         try
         {
             // Polls every 100 ms for up to 60 seconds until any StarfallUpdater-*.log in temp
-            // contains "Update complete".
+            // contains "Update complete". A launcher that exits without that line fails at once,
+            // with its exit code and stderr, instead of after the full wait.
+            bool Finished() => Directory.GetFiles(temp, "StarfallUpdater-*.log")
+                .Any(log => File.ReadAllText(log).Contains("Update complete"));
             var deadline = DateTime.UtcNow.AddSeconds(60);
-            while (!Directory.GetFiles(temp, "StarfallUpdater-*.log")
-                .Any(log => File.ReadAllText(log).Contains("Update complete")))
+            while (!Finished())
             {
+                if (launcher.HasExited && !Finished())
+                {
+                    // WaitForExit also drains the redirected stderr.
+                    launcher.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The launcher exited with code {launcher.ExitCode} before finishing:\n{errors}");
+                }
                 if (DateTime.UtcNow > deadline) throw new TimeoutException("The launcher did not finish.");
                 Thread.Sleep(100);
             }
         }
         finally
         {
-            // Runs whether or not the log appeared. WaitForExit ensures the process is gone before
-            // GameSetup.Dispose deletes Root.
-            launcher.Kill();
+            // Runs whether or not the log appeared, killing only a launcher still running.
+            // WaitForExit ensures the process is gone before GameSetup.Dispose deletes Root.
+            if (!launcher.HasExited) launcher.Kill();
             launcher.WaitForExit();
         }
         return temp;
